When a test covers several folders, is not shuffled and has a question limit, the limit is filled from the front of the first folder. Later folders may contribute nothing, so a custom test over two units can end up testing only one. An unshuffled, limited test should draw as evenly as it can from all its folders, still in course order. Shuffled tests should keep working as they do now.

The private builder flattens every folder's questions into one list in folder order, drops those not last answered wrong for a missed-questions test, shuffles if asked, and then takes the first `QuestionCount` entries. Without a shuffle, that final cut is the trouble: by then the list no longer knows which folder a question came from, so the cap eats into the first folder until it is full. Custom tests go through this builder with their chosen units as folders, and choosing several units is pointless if the later ones never appear.

Two units holding 30 and 20 questions with a count of 20 show it. Today the session has questions 1 to 20 of the first unit and none of the second. With an even draw it has the first 10 of each, the first unit's ten before the second's. With units of 3 and 47 and the same count, today's result is 3 and 17, and the even draw gives 3 and 17 too, because a folder that runs out passes its share on to the others.

I keep the questions as one list per folder until the cap is applied, and hand out places one at a time, round after round, skipping folders that have no questions left. Plain division of the count by the number of folders would be shorter, but it needs extra handling for remainders and for short folders, and the rounds cover both. Interleaving the questions would also be even, but it would break course order, so I only use the rounds to settle how many each folder gives and then take that many from its front. Shuffling is the existing way to get a mix, and there the random order already decides the cut over the whole pool, so that path stays a shuffle of the flattened list followed by the cap.

Some edges need care. The loop must end when the count exceeds what exists, and custom tests with no limit arrive with `int.MaxValue`, so I bound the places by the total number of questions first. A count of zero or less still yields no questions, as `Take` does today. The missed-questions filter has to run per folder before the places are shared, otherwise a folder would be credited with questions that cannot be asked. The null result when nothing remains must survive, including for an empty folder list. With a single folder the draw is simply its first questions, so nothing changes there; I don't try to spread within a folder's own children.

Tests should pin the 10 and 10 split with its order, the short-folder case, an odd count such as 5 over two full folders giving 3 and 2, a count of 2 over three folders giving one each from the first two, and an uncapped test returning everything in the original order. A missed-questions case where one folder has no wrong answers should fill entirely from the others.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Builds a test session from test options: the folders' questions (only those last answered wrong for a
-    /// missed-questions test), shuffled if asked, capped at the options' count
+    /// missed-questions test), shuffled if asked, capped at the options' count. Without a shuffle the cap is
+    /// spread evenly over the folders
     /// </summary>
     public static class TestSessions
     {
@@ -49,21 +50,38 @@
             return Create(test.Id, course?.Id, TestLevelTypes.Custom, options, test.Feedback);
         }
 
+        /// <summary>
+        /// Up to count items, shared out as evenly as the groups allow, in group order
+        /// </summary>
+        static List<T> TakeEvenly<T>(List<List<T>> groups, int count)
+        {
+            // Each round gives one place to every group that still has items, so a short group's
+            // share passes to the others. Groups of 3 and 47 with a count of 20 give 3 and 17.
+            var shares = new int[groups.Count];
+            var left = Math.Min(count, groups.Sum(g => g.Count));
+            while (left > 0)
+                for (var i = 0; i < groups.Count && left > 0; i++)
+                    if (shares[i] < groups[i].Count)
+                    {
+                        shares[i]++;
+                        left--;
+                    }
+            return groups.SelectMany((g, i) => g.Take(shares[i])).ToList();
+        }
+
         static TestSession Create(string assessmentId, string courseId, TestLevelTypes level, TestOptions options, bool feedback)
         {
-            // Flattens every folder's questions in folder order; duplicates across folders are
-            // kept.
-            var questions = options.Folders.SelectMany(f => f.AllQuestions).ToList();
+            // One list per folder, in folder order; duplicates across folders are kept.
+            var groups = options.Folders.Select(f => f.AllQuestions.ToList()).ToList();
             if (options.IsMissedQuestions)
-                questions = questions.Where(q => q.Status.LastAttemptIncorrect > 0).ToList();
+                groups = groups.Select(g => g.Where(q => q.Status.LastAttemptIncorrect > 0).ToList()).ToList();
             // Callers get null, not an empty session, when nothing is left to ask.
-            if (questions.Count == 0)
+            if (groups.All(g => g.Count == 0))
                 return null;
-            if (options.Shuffle)
-                questions = questions.OrderBy(q => random.Next()).ToList();
-            // Of 50 questions with a count of 20, the first 20 are kept. A count of 100 keeps all
-            // 50.
-            questions = questions.Take(Math.Min(options.QuestionCount, questions.Count)).ToList();
+            // A shuffled test is cut from the whole pool, an unshuffled one evenly from each folder.
+            var questions = options.Shuffle
+                ? groups.SelectMany(g => g).OrderBy(q => random.Next()).Take(options.QuestionCount).ToList()
+                : TakeEvenly(groups, options.QuestionCount);
             // "N" formats the new Guid as 32 hex digits without hyphens, and each session starts
             // in the Initial state.
             return new TestSession
